The info page only checks the service's health when it is opened, so the figures it shows (statuses, uptime, memory and CPU) go stale while it stays on screen. Users watching the service have to navigate away and back to see fresh values. Add an optional automatic refresh: a configurable interval, off by default, that re-runs the check while the page is displayed and stops when it is not. Automatic refreshes should not blank the fields to "Checking..." each time, should never start while a check is still running, and opening the page should work exactly as today.

Today `CheckStatus` is the only way the control gets data. It writes "Checking..." into every field, runs `_apiService.CheckStatus()` on a worker thread through `Task.Run`, and then fills the fields from the returned `ServerInformation`, or from a failure object built from the exception. The main window calls it once, right before putting the control into `mainContent`. After that nothing runs again, so the uptime, memory, CPU and every status stay frozen at the moment the page was opened.

The natural home for a periodic refresh is the control itself, because it knows when it is on screen. I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so a tick can call the same code path as today without marshalling. The probe still goes through `Task.Run`, so the UI never blocks on the up-to-two-second probes the existing comment mentions. A `System.Threading.Timer` would tick on a pool thread and force a dispatcher hop for every update, which only adds noise.

The option is exposed as a public `AutoRefreshInterval` of type `TimeSpan`, with `TimeSpan.Zero` meaning off. Zero is the `DispatcherTimer` default, so a caller that never sets the property gets exactly today's behaviour: one check per `CheckStatus` call. I keep the interval on the timer itself instead of in a separate field, so there is only one source of truth. I reject negative values with `ArgumentOutOfRangeException` in the setter rather than relying on the timer's own message.

The timer should only run while the control is loaded. The main window swaps content in `mainContent`, so the control is loaded and unloaded as the user moves between pages. I hook `Loaded` to a small `UpdateRefreshTimer` helper and `Unloaded` to `_refreshTimer.Stop()`. The helper starts the timer only when `IsLoaded` is true and the interval is positive, and stops it otherwise. The setter calls the same helper, so changing the interval while the page is shown takes effect at once, and setting it back to zero stops it. The timer is created in a field initializer, not in the constructor body. That way it already exists if anything sets the property during `InitializeComponent`.

The public `CheckStatus` keeps its name and its `void` return, so the `_viewModel.InfoUserControl.CheckStatus()` call still compiles and still shows "Checking..." at once. It now delegates to a private `async void RunCheck(bool manual)`. Apart from skipping while a check is running, the only difference between the two paths is that a timer tick does not call `ShowChecking`. The old values stay visible until the new ones arrive, instead of all nine fields flashing "Checking..." every interval. Dropping `async` from `CheckStatus` itself changes nothing for callers, since it returned `void` before as well.

Overlap is the main edge case. A probe can take several seconds across its steps, and a short interval could otherwise stack checks whose results land out of order. I keep an `int _runningChecks` counter, incremented before the await and decremented in a `finally`, and a tick returns at once while the counter is above zero. I use a counter rather than a bool because manual calls are not blocked, exactly as today. If a user triggers two manual checks, one finishing must not clear the flag while the other is still running. Manual calls never skip, because the caller expects its fields reset and refilled. Exceptions still go to `_logService.LogUIError("CheckStatus", ex)` with the same failure object, so the log entry name does not change.

An example with the interval left at zero: the window opens the page, `CheckStatus` shows "Checking...", and the fields fill once. The timer is never started because `UpdateRefreshTimer` sees a zero interval, which matches the present lines. With `AutoRefreshInterval` set to thirty seconds: the page opens and the manual check fills the fields. Thirty seconds later a tick runs a quiet check and the uptime moves forward by about thirty seconds without any "Checking..." in between. If a probe is still running when the next tick comes, that tick does nothing. Navigating away raises `Unloaded` and the ticks stop. A check already in flight still completes and writes into the detached control, which is harmless.

Nothing else in the file needs to change. `ShowChecking`, `ShowInformation` and `ValueOrDash` stay as they are. The only new import is `System.Windows.Threading`, which ships with WPF alongside the `System.Windows.Controls` the file already uses. Since the default is off, nothing in the view model or window has to set the property. A settings page or the view model can opt in later.

A test should pin down several things. With the default interval, loading the control starts no timer. Setting a positive interval while loaded starts it, and unloading stops it. A tick while a check is pending leaves `_apiService.CheckStatus` called only once. A tick does not replace the current texts with "Checking...". Setting a negative interval throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxnoTec.Core.Models;
 using IxnoTec.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,21 +17,61 @@
 
         private readonly ApiService _apiService;
         private readonly LogService _logService;
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private int _runningChecks;
+
+        /// <summary>
+        /// How often the status is checked again while the control is loaded. TimeSpan.Zero, the
+        /// default, turns the automatic refresh off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _refreshTimer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _refreshTimer.Interval = value;
+                UpdateRefreshTimer();
+            }
+        }
 
         public InfoUserControl()
         {
             InitializeComponent();
             _apiService = App.Services.GetRequiredService<ApiService>();
             _logService = App.Services.GetRequiredService<LogService>();
+            _refreshTimer.Tick += (sender, e) => RunCheck(false);
+            Loaded += (sender, e) => UpdateRefreshTimer();
+            Unloaded += (sender, e) => _refreshTimer.Stop();
         }
 
         /// <summary>
         /// Returns at once and fills the fields when the check ends. The probes block for up to two
         /// seconds each, so they run off the UI thread.
         /// </summary>
-        public async void CheckStatus()
+        public void CheckStatus()
         {
-            ShowChecking();
+            RunCheck(true);
+        }
+
+        /// <summary>
+        /// Automatic refreshes keep the current values until the new ones arrive and are skipped
+        /// while another check is still running.
+        /// </summary>
+        private async void RunCheck(bool manual)
+        {
+            if (!manual && _runningChecks > 0)
+            {
+                return;
+            }
+            if (manual)
+            {
+                ShowChecking();
+            }
+            _runningChecks++;
             try
             {
                 ServerInformation information = await Task.Run(() => _apiService.CheckStatus());
@@ -40,6 +81,10 @@
             {
                 _logService.LogUIError("CheckStatus", ex);
                 ShowInformation(new ServerInformation { Success = false, Message = ex.Message });
+            }
+            finally
+            {
+                _runningChecks--;
             }
         }
 
@@ -75,6 +120,18 @@
             messageText.Text = information.Message ?? string.Empty;
         }
 
+        private void UpdateRefreshTimer()
+        {
+            if (IsLoaded && _refreshTimer.Interval > TimeSpan.Zero)
+            {
+                _refreshTimer.Start();
+            }
+            else
+            {
+                _refreshTimer.Stop();
+            }
+        }
+
         private static string ValueOrDash(string value)
         {
             return string.IsNullOrEmpty(value) ? "-" : value;
